BuildGetCommand spells out a null check plus a value read for every switch, and settles the Verbose default far from where Verbose is used. Make the switch handling shorter and readable in one spot, with exactly the same command built for every input.

Every switch in BuildGetCommand is a bool?, and each is tested in two steps: first that it is not null, then that its Value is true. The name therefore appears twice in each condition, for EmsLog, MessageLog, SnapMirror, AuditLog, Follow and Verbose. Verbose is spread out further. The method starts by overwriting a missing Verbose with true, and only near the end checks it for null again, although by then it can never be null. Someone reading that last check alone would conclude that an omitted Verbose stays off, which is the opposite of what happens.

C# already compares a bool? with a bool directly, and null == true is false, so a plain comparison with true says the same thing in one step. For Verbose I want the default to sit in the condition itself, as Verbose ?? true. The reassignment at the top then has no purpose, and the parameter keeps the value the caller passed. I considered a small helper that takes the command, the name and the nullable value. It would hide the blocks behind a call while a parameter such as Controller, which carries a value, keeps its own block, so I prefer to leave the structure alone and simplify only the conditions.

The inputs that matter are the three states of each switch. With EmsLog null, the present condition stops at the null check and adds nothing; the new one evaluates null == true, which is false, and also adds nothing. With EmsLog true both add the switch, and with false neither does. With Verbose null, the present code sets it to true and later adds Verbose; the new condition yields true and adds it as well. With Verbose false, both leave it out.

The order in which parameters are added does not move, and callers have nothing to adapt. A test should pin down null, true and false for one log switch and for Verbose, because Verbose is the only one of the six where null means on. That exception deserves a short comment beside the check.

@@ -32,32 +32,27 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional]bool? EmsLog, [Optional]bool? MessageLog, [Optional]bool? SnapMirror, [Optional]bool? AuditLog, [Optional]string[] Source, [Optional]string[] EventType, [Optional]string[] Severity, [Optional]DateTime? StartTime, [Optional]DateTime? EndTime, [Optional]string Path, [Optional]string[] Keyword, [Optional]string[] Target, [Optional]string[] Process, [Optional]string Content, [Optional]bool? Follow, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-
             var cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
             
             cmd.AddCommand("Get-NaSystemLog");
             
-            if (EmsLog != null && EmsLog.Value)
+            if (EmsLog == true)
             {
                 cmd.AddParameter("EmsLog");
             }
             
-            if (MessageLog != null && MessageLog.Value)
+            if (MessageLog == true)
             {
                 cmd.AddParameter("MessageLog");
             }
             
-            if (SnapMirror != null && SnapMirror.Value)
+            if (SnapMirror == true)
             {
                 cmd.AddParameter("SnapMirror");
             }
             
-            if (AuditLog != null && AuditLog.Value)
+            if (AuditLog == true)
             {
                 cmd.AddParameter("AuditLog");
             }
@@ -114,7 +109,7 @@
                 cmd.AddParameter("Content", Content);
             }
             
-            if (Follow != null && Follow.Value)
+            if (Follow == true)
             {
                 cmd.AddParameter("Follow");
             }
@@ -124,7 +119,8 @@
                 cmd.AddParameter("Controller", Controller);
             }
             
-            if (Verbose != null && Verbose.Value)
+            // Unlike the other switches, Verbose is on when omitted.
+            if (Verbose ?? true)
             {
                 cmd.AddParameter("Verbose");
             }
